When triggers are picked for import, the selection list shows only each item's name via `Resume`. Every imported name ends in " (imported)", and names are not unique across entities. Two triggers called "Close case" on different entities, or one synchronous and one asynchronous, therefore look identical. The user has to tick them blindly.

The summary should identify the trigger at a glance. It should show the target entity, which create/update/delete steps it runs on, whether it runs synchronously, and for periodic triggers the period and start date. The exported XML must stay exactly as it is.

Today `Resume` is a read-only, `XmlIgnore` property that returns `Name` unchanged. The file's header comment says it, like `Selected` and `Command`, serves a bound selection list. So `Resume` is the text a user sees when choosing which exported triggers to bring in. For an item built from a `FieldTrigger`, `Name` is always the trigger name plus " (imported)". Nothing else about the trigger reaches that text.

That is a real gap. The object already carries everything needed to tell triggers apart. It has `Entity`, the six pre/post create/update/delete flags, `Synchronous`, `IsPeriodic`, `Period`, `PeriodUnit` and `StartDate`. None of it is shown. A file that holds the same logical trigger for two entities currently lists two identical lines.

I keep the property name `Resume`, because the list almost certainly binds to it by that name, and I only change what its getter returns. I considered adding a separate display property next to it. That would mean changing the binding elsewhere and leaving `Resume` as a redundant echo of `Name`, so enriching `Resume` is the smaller and more direct move. Because `Resume` is `XmlIgnore`, the serialized form does not change at all. `Name`, `Rules`, `Actions` and every attribute are written and read exactly as before, so saved export files and the import path are unaffected.

The new getter builds a list of detail strings and returns the name followed by those details in square brackets, joined with "; ". The first detail is always the entity. `Entity` is the empty string for a trigger without an entity, because the constructor writes "" in that case. It is null for an object deserialized from XML that lacks the attribute. Both cases show "no entity", so the bracket never starts with an empty slot. `Name` can also be null after deserialization, so I use `Name ?? string.Empty` to avoid printing nothing awkward or failing.

The plugin steps come from a small helper that walks Create, Update and Delete in that order. For each message it adds "pre X", "post X" or "pre+post X" depending on the two flags, and joins the results with ", ". Only when at least one step is set do I also add "synchronous" or "asynchronous". A scheduled trigger with no steps would otherwise get a misleading "asynchronous" tag from a flag that probably means nothing for it.

For periodic items a second helper adds "every {Period} (unit {PeriodUnit}) from {StartDate:g}". `PeriodUnit` is a plain int here and its meaning is defined elsewhere, so I show the number rather than guess a unit name. The date uses the current culture's general short form, since this is display text and not data. `StartDate` is already local time for objects built from a trigger, because the constructor calls `ToLocalTime`.

The getter computes the text on every read rather than caching it. The import code overwrites `StartDate` with `DateTime.Now.AddMinutes(1)` on some items, so any later read reflects the current values. I do not add change notifications for `Resume`. The underlying properties are plain auto-properties that raise nothing today, and wiring them up would be a different change.

Take a trigger "Close case" on the entity incident, with `PostCreate` and `PreUpdate` true, the other step flags false, `Synchronous` true and `IsPeriodic` false. Today `Resume` gives "Close case (imported)". With the new getter it gives "Close case (imported) [incident; post Create, pre Update; synchronous]".

Take a periodic trigger "Nightly job" with no entity, no step flags, `Period` 2 and `PeriodUnit` 1. Today it is "Nightly job (imported)". Afterwards it is "Nightly job (imported) [no entity; every 2 (unit 1) from " followed by `StartDate` in short date-and-time form and "]".

The helpers use `List<string>`, so the file needs `using System.Collections.Generic`. `string.Join` gets an array via `ToArray()`, which keeps to the overload available on every framework profile this code may target. The header comment already describes `Resume` as serving the selection list; I extend it to say the property now gives a one-line summary. I also give `Resume` its own doc comment so nobody later mistakes it for a plain name alias.

A test should pin the exact strings for a few combinations. One is an entity with a single post step and synchronous mode. Another is both pre and post on one message, giving "pre+post Update". A third is no steps and no period, giving only "[incident]". A fourth uses the parameterless constructor with nothing set, which should give " [no entity]" without throwing. A periodic case should check the "every … (unit …)" fragment. Tests should also confirm that serializing an item produces the same XML as before, with no new element or attribute.

@@ -4,9 +4,11 @@
  * text. The FieldTrigger constructor flattens a live trigger into these strings and numbers. The
  * parameterless constructor is the one the serializer uses, and it marks the item selected. The
  * serializer ignores Selected, Command and Resume, which serve a bound selection list where
- * changing Selected also runs the attached command.
+ * changing Selected also runs the attached command, and Resume gives each item a one-line summary
+ * of the trigger (name, entity, plugin steps, execution mode and schedule) for that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SL.Crm2013Sdk.CrmOrganizationService;
 using DynamicsExpressionFields.Commanding;
@@ -106,12 +108,29 @@
         [XmlIgnoreAttribute]
         public IRaisableCommand Command { get; set; }
 
+        /// <summary>
+        /// One-line summary for the selection list: the name, then in brackets the entity, the
+        /// plugin steps with the execution mode and, for periodic triggers, the schedule. It is
+        /// computed on each read and is never serialized.
+        /// </summary>
         [XmlIgnoreAttribute]
         public string Resume
         {
             get
             {
-                return Name;
+                var details = new List<string>();
+                details.Add(string.IsNullOrEmpty(Entity) ? "no entity" : Entity);
+
+                var steps = DescribeSteps();
+                if (steps.Length > 0)
+                {
+                    details.Add(steps);
+                    details.Add(Synchronous ? "synchronous" : "asynchronous");
+                }
+
+                if (IsPeriodic) details.Add(DescribePeriod());
+
+                return string.Format("{0} [{1}]", Name ?? string.Empty, string.Join("; ", details.ToArray()));
             }
         }
 
@@ -149,6 +168,28 @@
             Selected = true;
         }
 
+        private string DescribeSteps()
+        {
+            var steps = new List<string>();
+            AddStep(steps, "Create", PreCreate, PostCreate);
+            AddStep(steps, "Update", PreUpdate, PostUpdate);
+            AddStep(steps, "Delete", PreDelete, PostDelete);
+            return string.Join(", ", steps.ToArray());
+        }
+
+        private static void AddStep(List<string> steps, string message, bool pre, bool post)
+        {
+            if (pre && post) steps.Add("pre+post " + message);
+            else if (pre) steps.Add("pre " + message);
+            else if (post) steps.Add("post " + message);
+        }
+
+        private string DescribePeriod()
+        {
+            // PeriodUnit is shown as its stored number; its meaning is defined by the trigger type.
+            return string.Format("every {0} (unit {1}) from {2:g}", Period, PeriodUnit, StartDate);
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnNotifyPropertyChanged(string nomPropriete)
